Filters in the Parse storage manager can only ask for equality. There is no way to ask for scores above a threshold, for objects whose id is in a given list, for values other than one, or for a field that is set or missing. Results also come back in no particular order, with no way to page through them or to count matches without fetching them all. The game needs leaderboards, "load these ids", and "has this been unlocked" checks. Extend the filters and add ordering, paging and counting, while keeping every existing equality filter working as it does today.

Today every pair in a filter dictionary goes through one line in BuildQuery: query.WhereEqualTo, with "uid" swapped for "objectId". The key is handed to Parse unchanged as the field name, and the value as the value it must equal. Relations become Include calls. GetObjectsWithFilter runs FindAsync on that query, and GetObjectWithFilter runs FirstAsync. Nothing sets an order, a skip or a limit, and nothing counts. So a caller that wants "the ten best scores" has to fetch every score and sort it on the client. "The first match" is whatever the server happens to return first. And "how many levels has this user finished" costs a full download.

The narrowest way to add comparisons without touching the public signatures is to let the filter key carry an operator. Parse field names may only contain letters, digits and underscores, so no key a caller passes today can contain a space. If it did, it would name a field that cannot exist. That makes "field, space, operator" a safe extension: "score >=", "uid in", "unlockedAt exists". A key without a space keeps meaning equality, exactly as today.

I also considered a value-side syntax, where a nested dictionary such as {"$gt": 100} holds the operator. I am rejecting it because a dictionary value is a legitimate equality operand today, and overloading its meaning could silently change an existing call. A separate condition type would be cleaner in a typed API. But every method here speaks plain dictionaries, and callers build filters as dictionaries, so a new type would not fit the file's style.

The operators I support map one-to-one onto ParseQuery methods the SDK already has. "==" maps to WhereEqualTo, "!=" to WhereNotEqualTo, ">" and ">=" to WhereGreaterThan and WhereGreaterThanOrEqualTo, and "<" and "<=" to the two WhereLessThan variants. "in" and "not in" map to WhereContainedIn and WhereNotContainedIn. "exists" maps to WhereExists, or to WhereDoesNotExist when the value is false. The key is split at its first space, so "level not in" becomes field "level" and operator "not in". The operator part is trimmed, so a doubled space does not become an unknown operator. The field part still goes through the "uid" to "objectId" mapping. That makes "uid in" a batch lookup by ids, which the manager cannot do at all today. The mapping now lives in a small ToFieldName helper, because ordering needs it too. The literal "objectId" becomes a constant next to UidKey.

For "in" and "not in", the value may be any list. A single value, including a string (which is itself IEnumerable), is wrapped into a one-element list. WhereContainedIn is generic over the element type, so I hand it an IEnumerable<object> built with Cast. That works for the lists callers already have, such as List<string> or object arrays.

An unknown operator, such as "score ~", is a mistake in the calling code, not a server answer. I throw an ArgumentException from AddCondition, naming both the operator and the whole key. This happens before any request is made. I document that in the GetObjectsWithFilter summary, which also has to be rewritten because "The filter's pairs must all be equal" stops being true.

Ordering, skip and limit go into a new seven-argument overload of GetObjectsWithFilter. The existing four-argument overload forwards to it with an empty order list and zero for both bounds. Zero or less means "do not set it", so those calls build exactly the query they build today. The order list uses the convention of a leading "-" for descending, and "uid" means the object id. AddOrder calls OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest, because the SDK wants a primary order before secondary ones. I check the prefix with an ordinal comparison so the culture plays no part.

GetObjectWithFilter gets the same treatment. Its relations overload forwards to a new one that also takes an order list, so "the first match" can mean the highest score or the newest entry rather than an arbitrary one. The three-argument overload above it already forwards to the relations overload, so it keeps its behaviour.

Counting is a new CountObjectsWithFilter that runs CountAsync on the same filter query, without relations, and hands back an int and an error string through WhenDone. That matches every other callback in the class. On failure it passes 0 with the error. The other methods use SafeInvoke on two-argument actions of several types, so it is very probably generic and accepts Action<int, string> too, but that should be confirmed when compiling.

Two examples. Take {"levelId": "a1", "score >=": 100}. Today this produces WhereEqualTo("levelId", "a1") and WhereEqualTo("score >=", 100). The second names a field that cannot exist, so the query probably fails at the server or matches nothing. With the new lines it produces WhereEqualTo("levelId", "a1") and WhereGreaterThanOrEqualTo("score", 100). Passed to the new overload with orderBy ["-score"], skip 0 and limit 10, it adds OrderByDescending("score") and Limit(10), and skip is left unset. Take {"uid in": ["x", "y"]}. Today this is equality on a field named "uid in". Now it is WhereContainedIn("objectId", ["x", "y"]). A plain {"uid": "x"} still becomes WhereEqualTo("objectId", "x"), as before.

What else changes for callers: nothing that works today. Equality keys and "uid" map as before. The existing overloads build identical queries. The result dictionaries are untouched. The one new observable behaviour is the exception for a key with a space and an unrecognised operator, and such a key never worked anyway. The new overloads and the count method exist only on the class. If callers reach the manager through IDataStorageManager, the interface probably needs the same members added, which is a separate step outside this class. The usages elsewhere only register the type by name, so they are unaffected.

Edge cases. A null order list would throw in AddOrder's loop. That is the same as a null relations list today, and the forwarding overloads always pass empty lists. An empty key, or a key that is only an operator such as " >", would give an empty field name, which Parse rejects as it would today. "exists" with any value other than false means "exists", so true, 1 and even null all ask for presence. Only an explicit false asks for absence. That is simple to explain, and it avoids a second syntax for negation.

Tests should pin down several things. Each operator builds the matching query against a table with known scores. "uid in" returns exactly the listed objects. A bare key and an explicit "==" key behave the same. "exists" with false returns only objects missing the field. An unknown operator throws ArgumentException before any request. Descending order with skip and limit returns the expected slice. The four-argument overload still returns the same set as before. The count equals the length of the unbounded find for the same filter.

@@ -14,6 +14,9 @@
 public class ParseManager : IWManager<ParseManager>, IDataStorageManager
 {
     private const string UidKey = "uid";
+    private const string ObjectIdKey = "objectId";
+    private const string EqualOperator = "==";
+    private const string DescendingPrefix = "-";
 
     private bool m_isInitialized;
 
@@ -121,12 +124,35 @@
     }
 
     /// <summary>
-    /// The filter's pairs must all be equal ("uid" is the object id); each relation names a pointer
-    /// field that comes back as the dictionary of the object it points to.
+    /// Every pair of the filter must hold ("uid" is the object id). A bare field name asks for
+    /// equality; a field followed by a space and an operator asks for that comparison instead:
+    /// "==", "!=", ">", ">=", "<", "<=", "in" and "not in" (the value is a list, or a single value),
+    /// and "exists" (the value false asks for the field to be missing). An unknown operator throws an
+    /// ArgumentException at the call. Each relation names a pointer field that comes back as the
+    /// dictionary of the object it points to.
     /// </summary>
     public void GetObjectsWithFilter(string tableName, IDictionary<string, object> filter, IList<string> relations, Action<IList<IDictionary<string, object>>, string> onComplete)
     {
-        Task<IEnumerable<ParseObject>> find = BuildQuery(tableName, filter, relations).FindAsync();
+        GetObjectsWithFilter(tableName, filter, relations, new List<string>(), 0, 0, onComplete);
+    }
+
+    /// <summary>
+    /// As above, sorted by the fields of orderBy in turn (a leading "-" sorts that field in descending
+    /// order, "uid" is the object id); the first skip matches are passed over, and no more than limit
+    /// come back. A skip or limit of zero or less leaves that bound to the server.
+    /// </summary>
+    public void GetObjectsWithFilter(string tableName, IDictionary<string, object> filter, IList<string> relations, IList<string> orderBy, int skip, int limit, Action<IList<IDictionary<string, object>>, string> onComplete)
+    {
+        ParseQuery<ParseObject> query = AddOrder(BuildQuery(tableName, filter, relations), orderBy);
+        if (skip > 0)
+        {
+            query = query.Skip(skip);
+        }
+        if (limit > 0)
+        {
+            query = query.Limit(limit);
+        }
+        Task<IEnumerable<ParseObject>> find = query.FindAsync();
         WhenDone(find,
             () => onComplete.SafeInvoke(find.Result.Select(o => ToDictionary(o)).ToList(), null),
             error => onComplete.SafeInvoke(null, error));
@@ -138,14 +164,34 @@
     }
 
     /// <summary>
-    /// The first match; no match is an error.
+    /// The first match of a filter written as for GetObjectsWithFilter; no match is an error.
     /// </summary>
     public void GetObjectWithFilter(string tableName, IDictionary<string, object> filter, IList<string> relations, Action<IDictionary<string, object>, string> onComplete)
     {
-        Task<ParseObject> first = BuildQuery(tableName, filter, relations).FirstAsync();
+        GetObjectWithFilter(tableName, filter, relations, new List<string>(), onComplete);
+    }
+
+    /// <summary>
+    /// The first match in the order of orderBy, written as for GetObjectsWithFilter; no match is an
+    /// error.
+    /// </summary>
+    public void GetObjectWithFilter(string tableName, IDictionary<string, object> filter, IList<string> relations, IList<string> orderBy, Action<IDictionary<string, object>, string> onComplete)
+    {
+        Task<ParseObject> first = AddOrder(BuildQuery(tableName, filter, relations), orderBy).FirstAsync();
         WhenDone(first,
             () => onComplete.SafeInvoke(ToDictionary(first.Result), null),
             error => onComplete.SafeInvoke(null, error));
+    }
+
+    /// <summary>
+    /// The number of objects that match a filter written as for GetObjectsWithFilter.
+    /// </summary>
+    public void CountObjectsWithFilter(string tableName, IDictionary<string, object> filter, Action<int, string> onComplete)
+    {
+        Task<int> count = BuildQuery(tableName, filter, new List<string>()).CountAsync();
+        WhenDone(count,
+            () => onComplete.SafeInvoke(count.Result, null),
+            error => onComplete.SafeInvoke(0, error));
     }
 
     /// <summary>
@@ -190,13 +236,47 @@
         ParseQuery<ParseObject> query = new ParseQuery<ParseObject>(tableName);
         foreach (KeyValuePair<string, object> condition in filter)
         {
-            query = query.WhereEqualTo(condition.Key == UidKey ? "objectId" : condition.Key, condition.Value);
+            query = AddCondition(query, condition.Key, condition.Value);
         }
         foreach (string relation in relations)
         {
             query = query.Include(relation);
         }
         return query;
+    }
+
+    /// <summary>
+    /// Narrows the query by one filter pair; the key is a field name, optionally followed by a space
+    /// and an operator.
+    /// </summary>
+    private static ParseQuery<ParseObject> AddCondition(ParseQuery<ParseObject> query, string key, object value)
+    {
+        string field;
+        string op;
+        SplitCondition(key, out field, out op);
+        switch (op)
+        {
+            case EqualOperator:
+                return query.WhereEqualTo(field, value);
+            case "!=":
+                return query.WhereNotEqualTo(field, value);
+            case ">":
+                return query.WhereGreaterThan(field, value);
+            case ">=":
+                return query.WhereGreaterThanOrEqualTo(field, value);
+            case "<":
+                return query.WhereLessThan(field, value);
+            case "<=":
+                return query.WhereLessThanOrEqualTo(field, value);
+            case "in":
+                return query.WhereContainedIn(field, ToValues(value));
+            case "not in":
+                return query.WhereNotContainedIn(field, ToValues(value));
+            case "exists":
+                return object.Equals(value, false) ? query.WhereDoesNotExist(field) : query.WhereExists(field);
+            default:
+                throw new ArgumentException("Unknown filter operator \"" + op + "\" in \"" + key + "\".");
+        }
     }
 
     private static ParseObject ToParseObject(IDictionary<string, object> source, string tableName)
@@ -243,6 +323,67 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits a filter key such as "score >=" at its first space into the field and the operator; a
+    /// key without a space is a bare field, compared for equality.
+    /// </summary>
+    private static void SplitCondition(string key, out string field, out string op)
+    {
+        int space = key.IndexOf(' ');
+        if (space < 0)
+        {
+            field = ToFieldName(key);
+            op = EqualOperator;
+        }
+        else
+        {
+            field = ToFieldName(key.Substring(0, space));
+            op = key.Substring(space + 1).Trim();
+        }
+    }
+
+    private static string ToFieldName(string key)
+    {
+        return key == UidKey ? ObjectIdKey : key;
+    }
+
+    /// <summary>
+    /// The values an "in" or "not in" condition compares against: a list as it is, anything else
+    /// (a string included) as a list of one.
+    /// </summary>
+    private static IEnumerable<object> ToValues(object value)
+    {
+        IEnumerable values = value as IEnumerable;
+        if (values == null || value is string)
+        {
+            return new[] { value };
+        }
+        return values.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Sorts the query by each key of orderBy in turn; a leading "-" makes that key descending.
+    /// </summary>
+    private static ParseQuery<ParseObject> AddOrder(ParseQuery<ParseObject> query, IList<string> orderBy)
+    {
+        bool first = true;
+        foreach (string key in orderBy)
+        {
+            bool descending = key.StartsWith(DescendingPrefix, StringComparison.Ordinal);
+            string field = ToFieldName(descending ? key.Substring(DescendingPrefix.Length) : key);
+            if (first)
+            {
+                query = descending ? query.OrderByDescending(field) : query.OrderBy(field);
+                first = false;
+            }
+            else
+            {
+                query = descending ? query.ThenByDescending(field) : query.ThenBy(field);
+            }
+        }
+        return query;
+    }
+
     private void WhenDone(Task task, Action onSuccess, Action<string> onFail)
     {
         // The runner outlives the scene: a level scene's calls reach the menu's manager.
